Loading and saving accompanying invoice headers leaves no trace. When GetEntry fails, nothing records which gCodFatturaCliente or locking mode was involved. When InsertUpdate runs on an entry with no loaded row, it fails with a bare NullReferenceException. Both steps should leave diagnostic output that identifies the invoice, and the missing-row case should fail with a clear message naming the key, so failed saves can be traced.

GetEntry builds a fresh SQLDBaseTable for TFattureAccompagnatorieClienti and binds it to m_SqlConnection and the caller's transaction. It wraps the table in a ManageDataEntry keyed on gCodFatturaCliente and calls load with the lock flag. Nothing is written anywhere. If load throws, for example on a lock timeout or on a key of the wrong kind, the exception surfaces with no record of which invoice key was requested, whether a lock was asked for, or whether a transaction was passed. InsertUpdate takes dataEntry.DataEntryDataRow and writes into it straight away. If that row is null, the first assignment, row["gCodFatturaCliente"], throws a NullReferenceException that says nothing about the invoice being saved.

I keep to what the standard library offers, because the file has no logging dependency: System.Diagnostics.Trace with a category string equal to the class name, so listeners can filter on it. In GetEntry I trace the keys, the lock flag and whether a transaction is present before the ManageDataEntry is built. That way a failure inside its constructor, such as a wrong key count, is also preceded by a record of what was passed. I wrap only the load call in a catch that traces the key and the exception message and then rethrows with a bare throw, so callers see exactly the same exception and stack as today. I do not catch around the whole method or translate load exceptions, because callers inside a transaction probably depend on the original SqlException to decide on rollback.

The keys come in as a params array that may be null, hold a null element, or have the wrong length. A small private helper formats them defensively: "(null)" for a missing array, "null" for a missing element, and otherwise a bracketed comma-separated list. Tracing never throws on bad input. I write it as a plain loop to match the file's older style.

In InsertUpdate the one caller-visible difference is the null-row case. Instead of a NullReferenceException, it now traces and throws an InvalidOperationException that names gCodFatturaCliente and points to GetEntry. The normal path is unchanged apart from one trace line. That line gives the invoice identity as a person would read it: type, year, series, number, date, customer and final price. All assignments stay as they are, so the stored row is identical. I leave a null dataEntry alone, because that is a plain caller mistake and the existing exception already describes it. The comments above the method remain accurate.

For example, GetEntry(false, tx, g) with a valid Guid g today produces no output. Now it emits "GetEntry: loading gCodFatturaCliente [g] (lock False, transaction True)" and returns the same entry. InsertUpdate on an entry whose DataEntryDataRow is null currently throws a NullReferenceException. Now it throws an InvalidOperationException reading "No data row is loaded for accompanying invoice g; call GetEntry first." A test should pin down three things: load exceptions come through as the same instance, the null-row case throws InvalidOperationException, and a normal save writes the same column values as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace BusinessMagazzino
 {
     public class FattAccompagnatorieCustomers : BusinessTable
@@ -36,6 +37,19 @@
 			// ScontoPerc, ScontoImporto, QtaTotale, PrezzoTotaleLordo, PrezzoTotaleNetto and
 			// PrezzoFinale, all stored without recalculation.
 			DataRow row = dataEntry.DataEntryDataRow;
+			if (row == null)
+			{
+				Trace.WriteLine(string.Format(
+					"InsertUpdate: no data row loaded for gCodFatturaCliente {0}", gCodFatturaCliente),
+					"FattAccompagnatorieCustomers");
+				throw new InvalidOperationException(string.Format(
+					"No data row is loaded for accompanying invoice {0}; call GetEntry first.", gCodFatturaCliente));
+			}
+			Trace.WriteLine(string.Format(
+				"InsertUpdate: invoice {0} {1}/{2}/{3} n. {4} dated {5:d}, customer {6}, final price {7}",
+				gCodFatturaCliente, cTFatClTipo, cTFatClAnno, cTFatClSerie, nTFatClNDoc,
+				dTFatClDDoc, customerCode, finalPrice),
+				"FattAccompagnatorieCustomers");
 
 			row["gCodFatturaCliente"] = gCodFatturaCliente;
 			row["dTFatClDDoc"] = dTFatClDDoc;
@@ -83,13 +97,38 @@
         {
             DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TFattureAccompagnatorieClienti");
             dalTable.SetConnection(m_SqlConnection, transaction);
+            Trace.WriteLine(string.Format(
+                "GetEntry: loading gCodFatturaCliente {0} (lock {1}, transaction {2})",
+                FormatKeys(valueKeys), lockRecord, transaction != null),
+                "FattAccompagnatorieCustomers");
             ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
                 new string[] { "gCodFatturaCliente" },
                 valueKeys,
                 new object[] { -1 });
-            dataEntry.load(lockRecord);
+            try
+            {
+                dataEntry.load(lockRecord);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(
+                    "GetEntry: load failed for gCodFatturaCliente {0}: {1}",
+                    FormatKeys(valueKeys), ex.Message),
+                    "FattAccompagnatorieCustomers");
+                throw;
+            }
 
             return dataEntry;
+        }
+
+        private static string FormatKeys(object[] valueKeys)
+        {
+            if (valueKeys == null)
+                return "(null)";
+            string[] parts = new string[valueKeys.Length];
+            for (int i = 0; i < valueKeys.Length; i++)
+                parts[i] = valueKeys[i] == null ? "null" : valueKeys[i].ToString();
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         #endregion InsertUpdate
